The rankings menu repeats the same logic for each of its three selectors. Level, difficulty and rank type each spell out their own "advance the index and wrap back to zero" steps when clicked. OnGUI also repeats the same name / draw / click / record-rectangle sequence for each of them. In that drawing code, the rectangle-recording line is indented as if it belonged to the click branch, which misleads readers.

Please collapse the repetition so each selector is described once. Behaviour must stay exactly as it is: the same wrap points, the same calls into the online score service, and the same control names, layout and hover rectangles.

Each selector in this menu keeps a static index: currLevel, currDifficulty and currRankType. Clicking a selector runs a click action that does four things. It increments the index and resets it to 0 when it equals the length of the matching name array. It pushes the new value into GUIScoreOnline through the matching setter. Then it calls GetLeaderboard. The increment-and-wrap part is written out three times, once per selector. Only the first copy carries a comment explaining the wrap, so the other two have to be read against it.

OnGUI has the same shape three times. It calls GUI.SetNextControlName with the selector's entry from buttonLabels and draws a GUILayout.Button with the selected name at MaxWidth(menuButtonWidth). It calls onClick when the button is pressed, then calls getButtonPos. Because the if has no braces, getButtonPos sits under it at the same indent as onClick even though it runs on every pass. The file already needs a comment to warn about that. A small drawing helper removes both the triple copy and the misleading layout, because the getButtonPos call can sit at its true indent inside the helper.

For the wrap I want a static helper that takes an index and a count and returns the next index. It must keep the existing equality test rather than switch to a modulo. For every valid index the two agree. For currRankType 2 with three rank type names, both give 0. For currLevel 10 with eleven level names, both give 0. For currDifficulty 1 with four names, both give 2. They differ only for an index already outside the array, which today could only come from a bad saved "Difficulty" preference. I do not want this refactor to quietly change how such a value behaves. Keeping `index++; if(index == count) index = 0;` preserves it exactly.

The setter and fetch calls stay inside each click action. Level and RankType go through the ID lookups, while difficulty is passed as the raw index. Those differences are real and belong to each selector. I also considered a single "push everything and fetch" routine shared with OnEnable. That would make every click re-send all three values, and GUIScoreOnline setters may have side effects such as resetting the page. So that merge is not a pure refactor, and I leave the setters per selector.

The drawing helper takes a Button value and the text to show. Inside, it uses buttonLabels[(int)btn] as the control name, draws with GUILayout.MaxWidth(menuButtonWidth), calls onClick((int)btn) when pressed, and always calls getButtonPos((int)btn). Button is a private nested enum, so a private method taking it is fine. menuButtonWidth is assigned at the top of OnGUI before any selector is drawn, so the helper reads the same width the inline code used. The call order stays LEVEL, DIFFICULTY, RANKTYPE. That matters because GUILayout assigns rectangles in call order and the control names drive keyboard focus.

The back button also has the misleading indent. However, it uses a GUIContent, the "bottom_right" style and no control name, so it does not fit the selector helper. I leave it alone rather than bend the helper around it.

The comments must follow the code. The explanation of the wrap moves onto the new index helper. The RANKTYPE action keeps only the part about sending the value before GetLeaderboard. The "Despite the indent" warning goes away, since the line it described no longer exists. The difficulty comment about passing the raw index stays true and stays.

A test should pin the wrap for each selector. Clicking rank type from 2 returns to 0, clicking level from 10 returns to 0, and clicking difficulty from 3 returns to 0. Each click must still issue exactly one setter call followed by one GetLeaderboard. On the drawing side, after a Repaint pass, buttonRect for LEVEL, DIFFICULTY and RANKTYPE should hold the same rectangles as before. The three controls should still be focusable by the names "level", "difficulty" and "ranktype".

@@ -56,6 +56,17 @@
 	/// </summary>
 	static int Level { get { return Array.IndexOf(GUIScoreOnline.LEVELS, LEVEL_IDS[currLevel]); } }
 	static int RankType { get { return Array.IndexOf(GUIScoreOnline.RANK_TYPES, RANK_TYPE_IDS[currRankType]); } }
+	/// <summary>
+	/// Advances a selector index and wraps it: with three entries, index 2 becomes 3, which equals
+	/// the count, so it returns to 0.
+	/// </summary>
+	static int nextIndex(int index, int count)
+	{
+		index++;
+		if(index == count)
+			index = 0;
+		return index;
+	}
 	
 	
 	// Use this for initialization
@@ -72,30 +83,22 @@
 		
 		clickAction[(int)Button.RANKTYPE] = new Action(delegate()
 		{
-			// Advance and wrap: with three rank types, index 2 becomes 3, which equals the length,
-			// so it returns to 0. The new value is sent before GetLeaderboard, so the fetch uses
-			// it.
-			currRankType++;
-			if(currRankType == rankTypeNames.Length)
-				currRankType = 0;
+			// The new value is sent before GetLeaderboard, so the fetch uses it.
+			currRankType = nextIndex(currRankType, rankTypeNames.Length);
 			GUIScoreOnline.Instance.SetRankType(RankType);
 			GUIScoreOnline.Instance.GetLeaderboard();
 		});
 		
 		clickAction[(int)Button.LEVEL] = new Action(delegate()
 		{
-			currLevel++;
-			if(currLevel == levelNames.Length)
-				currLevel = 0;
+			currLevel = nextIndex(currLevel, levelNames.Length);
 			GUIScoreOnline.Instance.SetLevel(Level);
 			GUIScoreOnline.Instance.GetLeaderboard();
 		});
 		
 		clickAction[(int)Button.DIFFICULTY] = new Action(delegate()
 		{
-			currDifficulty++;
-			if(currDifficulty == difficultyNames.Length)
-				currDifficulty = 0;
+			currDifficulty = nextIndex(currDifficulty, difficultyNames.Length);
 			// Difficulty is passed as the raw menu index, with no ID lookup as Level and RankType
 			// use.
 			GUIScoreOnline.Instance.SetDifficulty(currDifficulty);
@@ -218,19 +221,9 @@
 		
 		GUILayout.BeginVertical();
 		
-		GUI.SetNextControlName(buttonLabels[(int)Button.LEVEL]);
-		if(GUILayout.Button(levelNames[currLevel], GUILayout.MaxWidth(menuButtonWidth)))
-			onClick((int)Button.LEVEL);
-			// Despite the indent, this runs on every pass; the if governs only onClick.
-			getButtonPos((int)Button.LEVEL);
-		GUI.SetNextControlName(buttonLabels[(int)Button.DIFFICULTY]);
-		if(GUILayout.Button(difficultyNames[currDifficulty], GUILayout.MaxWidth(menuButtonWidth)))
-			onClick((int)Button.DIFFICULTY);
-			getButtonPos((int)Button.DIFFICULTY);
-		GUI.SetNextControlName(buttonLabels[(int)Button.RANKTYPE]);
-		if(GUILayout.Button(rankTypeNames[currRankType], GUILayout.MaxWidth(menuButtonWidth)))
-			onClick((int)Button.RANKTYPE);
-			getButtonPos((int)Button.RANKTYPE);
+		drawSelector(Button.LEVEL, levelNames[currLevel]);
+		drawSelector(Button.DIFFICULTY, difficultyNames[currDifficulty]);
+		drawSelector(Button.RANKTYPE, rankTypeNames[currRankType]);
 		
 		GUILayout.EndVertical();
 		
@@ -254,6 +247,18 @@
 	}
 	
 	/// <summary>
+	/// Draws one selector button named by its label, runs its click action when pressed and
+	/// records its rectangle on every pass.
+	/// </summary>
+	void drawSelector(Button btn, string text)
+	{
+		GUI.SetNextControlName(buttonLabels[(int)btn]);
+		if(GUILayout.Button(text, GUILayout.MaxWidth(menuButtonWidth)))
+			onClick((int)btn);
+		getButtonPos((int)btn);
+	}
+	
+	/// <summary>
 	/// GUILayoutUtility.GetLastRect only returns the real laid-out rectangle during Repaint, so
 	/// other event passes leave the stored rectangle unchanged.
 	/// </summary>
